Deleting a whole template set is supposed to be refused when another feature depends on it. Today the refusal only triggers if that feature refers to one of the set's member items by the item's own id. A feature built on an object that belongs to a member goes unnoticed, so the set is dropped from under it.

Such a deletion should be refused with the existing dependency message, leaving the design untouched. If the member also carries user content, the dependency message comes first. Sets nothing else depends on must still delete as before.

The deletion guards exist so that a template set only goes away when nothing else needs it. The dependency guard walks every other node in the program and asks whether its `SourceObjectIds` hit `affected`. But `affected` is built from `Outputs.Select(x=>x.ItemId)`, so it holds item ids only. The property being tested is, by its name, a list of object ids, and the two are different things in this model.

The guard just below it shows the difference plainly. For direct edits it looks up the object whose `Id` equals `edit.ObjectId`, reads that object's `ItemId`, and only then compares the owner with the set's items. That is the right mapping from object to member. The dependency guard skips it, so it catches a node only when the node happens to name the item id itself.

Take a set with one output item A, where the current document has an object a1 whose `ItemId` is A, and a second node whose `SourceObjectIds` is [a1]. At present `affected` is {A}, a1 is not in it, and the dependency guard passes. With no base object owned by A and no direct edit on a1, the content guard passes too, and the deletion goes ahead with a node still pointing at a1. What the evaluator then does is something I would still have to check; probably it fails with a less helpful error or loses the feature. Neither is what the refusal text promises.

With the fix, I first collect the objects in the current document whose owner is in `affected`. The dependency test then accepts a source id if it is either a member item id or the id of one of those objects. For [a1] it now matches and the call throws the existing message about other features depending on the set. For [A] it throws as it does today. For [b1], where b1 belongs to an unrelated item B, neither side matches and this guard stays quiet.

I keep the item id comparison instead of replacing it. The present code treats an item id in `SourceObjectIds` as a dependency, and some node kinds probably do store one there, so narrowing the check to objects would open a new gap while closing the old one. I also considered leaving the guard alone and relying on the evaluation to fail on a dangling source. That would report the problem late, after the assembly has been worked on and geometry started, and it could not tell the user to detach the template first.

The collected objects are also exactly what the direct edit test needs, so I let it use them instead of scanning `document.Objects` again for each edit. The outcome is the same: an edit blocks deletion when its `ObjectId` belongs to an object owned by a member. Once that is done, `generatedIds` is just a second copy of `affected`, built from the same outputs, so I use the one set for the base object check and for filtering the remaining items as well. Having a single definition of membership makes it harder for the guards to drift apart again.

One visible effect is the choice of message. The dependency guard stands before the content guard, so a member that has both a direct edit and a dependent feature naming its object now reports the dependency, where today it reports user content. The exception type is the same and both messages advise detaching the template, so I accept that. The batch item code also calls `DeleteTemplateSetAsync`, and it will get this refusal for a dependent set too. If a batch means to remove the dependent feature in the same run, the order of those steps should be checked.

There is a limit I want to be honest about. Ownership is read from the objects in the current document. If a later feature consumes a member's object so that it no longer appears there, its id cannot be traced to the set this way. Guessing that any unresolved source belongs to this set would wrongly block unrelated deletions, so I leave that case as it is.

Tests should pin down a node sourcing a member's object: the call throws `InvalidOperationException` with the dependency message and the session document remains the same instance. Beside it belong a node sourcing the item id, still refused; a node sourcing an object of another item, still allowed; and a direct edit on a member's object with no dependent node, still refused with the user content message.

@@ -1,8 +1,9 @@
 /*
  * Removes a whole template part set from the procedural design by dropping its node from the
  * program, removing its output items and re-evaluating the base document. Guards run first and
- * reject the deletion if members are locked, referenced by other nodes or carry user content. Only
- * after that is the assembly updated and the geometry rebuilt. The result is committed only if the
+ * reject the deletion if members are locked, referenced by other nodes or carry user content. A
+ * reference counts whether the node names a member item or an object that the item owns. Only after
+ * that is the assembly updated and the geometry rebuilt. The result is committed only if the
  * session document is still the instance captured at the start, so an edit made during evaluation
  * makes the call fail instead of being overwritten.
  */
@@ -36,19 +37,27 @@
         var node=state.Program.Nodes.SingleOrDefault(x=>x.PartSetTemplate?.InstanceId==instanceId)
             ?? throw new InvalidOperationException("模板套件已不存在。");
         var affected=node.PartSetTemplate!.Outputs.Select(x=>x.ItemId).ToHashSet();
+        // The objects that the members own in the current document. Nodes and direct edits point at
+        // an object by its own id, which is not the id of the item that owns it, so the guards below
+        // need both the item ids and these objects.
+        var memberObjects=document.Objects
+            .Where(item=>item.ItemId is {} owner && affected.Contains(owner))
+            .ToArray();
         // `is not false` also throws when Items is null, so a missing item list is rejected the
         // same way as a locked member.
         if(document.Items?.Any(item=>affected.Contains(item.Id) && item.IsLocked) is not false)
             throw new InvalidOperationException("套件成员已锁定或缺失，整套删除被拒绝。");
-        // Any other node whose SourceObjectIds include an output item id depends on this set, so
-        // removing the set would leave that node pointing at nothing.
-        if(state.Program.Nodes.Any(item=>item.Id!=node.Id && item.SourceObjectIds?.Any(affected.Contains)==true))
+        // Any other node whose SourceObjectIds include an output item id, or the id of an object
+        // that an output item owns, depends on this set. Removing the set would leave that node
+        // pointing at nothing.
+        bool BelongsToSet(Guid sourceId)=>
+            affected.Contains(sourceId) || memberObjects.Any(item=>item.Id==sourceId);
+        if(state.Program.Nodes.Any(item=>item.Id!=node.Id && item.SourceObjectIds?.Any(BelongsToSet)==true))
             throw new InvalidOperationException("其它特征依赖此套件，不能删除整套；请先解除模板关联。");
-        var generatedIds=node.PartSetTemplate!.Outputs.Select(x=>x.ItemId).ToHashSet();
         // User content on a member blocks deletion: an object of the base document (the set's
         // own outputs are generated, not in the base) or a direct edit on an object of a member.
-        if(state.BaseDocument.Objects.Any(item=>item.ItemId is {} owner && generatedIds.Contains(owner))
-           || state.DirectEdits?.Any(edit=>document.Objects.Any(item=>item.Id==edit.ObjectId && item.ItemId is {} owner && generatedIds.Contains(owner)))==true)
+        if(state.BaseDocument.Objects.Any(item=>item.ItemId is {} owner && affected.Contains(owner))
+           || state.DirectEdits?.Any(edit=>memberObjects.Any(item=>item.Id==edit.ObjectId))==true)
             throw new InvalidOperationException("套件成员内已有用户加工或其它内容；请先解除模板关联后再删除。");
         var assembly=document.Assembly;
         // Each output item that is an assembly occurrence is unregistered in turn, and each result
@@ -57,7 +66,7 @@
             assembly=CadAssemblyService.Unregister(document with { Assembly=assembly },id,removeReferences:true).Assembly;
         // Keeps the items that are not outputs of the set. If none remain, one new printed item
         // with identity pose is created so the base never has an empty item list.
-        var generatedItems=document.Items!.Where(item=>!generatedIds.Contains(item.Id)).ToArray();
+        var generatedItems=document.Items!.Where(item=>!affected.Contains(item.Id)).ToArray();
         if(generatedItems.Length==0)
             generatedItems=[new(Guid.NewGuid(),NextItemName([]),CadPartPurpose.Printed,CadRigidPose.Identity)];
         var program=state.Program with { Nodes=state.Program.Nodes.Where(item=>item.Id!=node.Id).ToArray() };
